The T2042 comparative marks whether there is any prior-year information by looking only at each earlier year's income total and expense total. A year that holds only amounts entered below those totals, or whose income entries cancel each other out, is treated as if nothing had been entered, even when its final net figure is not zero. Please make the marker recognise any prior year holding an amount that goes into its totals. A percentage alone should still not count. The calculated figures must stay as they are, and the marker must still clear when nothing is left.

The calculation ends by writing a marker into byte 0 of row 0: 1 when one of rows 1 to 4 has something to compare, 0 when none does. Today the test behind that marker reads exactly two fields of each row, 33 and 64, and asks whether either differs from zero. Field 33 is the sum of fields 0 to 8 and 10 to 32, and field 64 is the sum of fields 34 to 63. Everything else a prior-year row can hold is ignored by the test.

That is narrower than the calculation just above it. Field 68 is built from 65, 66 and 67, and field 73 is field 70 plus field 77 minus fields 71 and 72. So five fields, 66, 67, 71, 72 and 77, take part in the row's results without ever touching 33 or 64. A year that has only one of those filled in produces a real result, and the marker still says there is nothing there.

A concrete row shows it. Suppose row 2 holds 1,000 in field 77 and zero in every other field. Fields 33, 64 and 65 come out as 0, field 70 is 0 because there is nothing to share, and field 73 comes out as 1,000. Under the present test both 33 and 64 are zero, so if the other three rows are empty, byte 0 is set to 0. With the wider test the search reaches field 77, finds 1,000, and byte 0 is set to 1. Field 73 is 1,000 either way.

There is a second gap, which comes from testing sums at all. If row 1 holds 500 in field 0 and minus 500 in field 10, field 33 is 0. With no expenses, field 64 is 0 as well, and the year is taken for empty although two entries were made. Looking at the entries themselves gives the expected answer, because field 0 is already nonzero and the search stops there.

The obvious smaller fix is to add fields 68 and 73 to the existing condition. I decide against it because it only moves the cancellation problem. A row with 1,000 in field 77 and 1,000 in field 71 has a field 73 of 0, and it would still be missed if nothing else were filled in. Any test on a derived figure can be defeated by entries that offset one another, so the test belongs on the amounts that feed the figures.

What counts as an amount needs a firm definition, and I take it from the row arithmetic: a field counts when it is added into or subtracted from one of the row's totals. That gives the two income ranges, the expense range and the five separate fields. It also means I am not guessing at the purpose of fields this arithmetic never uses. Field 9 is the clearest example, since row 0 does not fill it and the income total skips it, so the search skips it too.

Field 69 is the one input I leave out on purpose. It is a percentage: field 70 multiplies field 68 by it and divides by 100. A share can probably sit in a prior-year row without anyone having entered figures for that year, and on its own it yields nothing. A row with 50 in field 69 and zeros elsewhere gives a field 70 of 0 and a field 73 of 0, and today the marker stays at 0. I keep that outcome.

The risk in a separate search is that it drifts away from the totals. If someone later widens the expense range in the sum and forgets the search, the same kind of gap returns. I therefore give the range bounds names and use them in both places, the two sums and the search. The values are the ones the sums use now, 0 to 8, 10 to 32 and 34 to 63, so fields 33 and 64 get the same results as before. The five separate fields go in one short list with a comment saying which total each goes into.

I also move the search out of the main method. The present loop keeps a local called Zero that becomes true when a row is not zero, which reads backwards. A small method that answers whether the group has a prior year, returning at the first row that does, removes that local and keeps the early exit. The row test sits in its own method beneath it, and the range test is shared by all three ranges.

The search has to run after the loop that prepares rows 1 to 4, because that loop calls CheckGroup for each index before the row is cast and used. I keep it at the same point in the sequence, so every row it reads has already been through that call. It only reads; the sole write is still byte 0 of row 0, in the same if and else as today.

No row that is marked now can lose its mark. If field 33 or 64 is nonzero, at least one of the fields summed into it must be nonzero, and each of those is now examined. Negative amounts count as well, because the comparison is still against zero and not for being positive. The change therefore runs in one direction only: some returns that get 0 today will get 1, and that is exactly what is being asked for.

Clearing matters just as much as setting. The marker is written on every run, so when a user deletes the last prior-year amount it goes back to 0 at the next calculation. I keep both branches and reword the comment to describe the wider condition. The descriptions at the top and on the entry point also need to say what the marker now means, since the old wording speaks only of a nonzero total.

The entry point keeps its name and its single parameter. The business calculation runs it once for the client and once for the spouse, and both calls carry on unchanged. What those returns may notice is the marker itself turning to 1 after a recalculation. Something else probably reads that byte to decide whether the comparative is worth showing or printing, so it should be checked that this reader is content with a year whose income and expense totals are both zero.

Tests should pin down the marker row by row. A row with only field 77 set to 1,000 gives 1, and so does the same row with field 71 also at 1,000. Fields 0 and 10 at 500 and minus 500 give 1. A row with only field 69 at 50 gives 0, and four empty rows give 0 even when byte 0 starts at 1. One case should place its only amount in row 4, to prove that the last row is reached, and the edges 8, 10, 32, 34 and 63 deserve a case each. An ordinary year should also confirm that fields 33, 64 and 73 keep their present values.

@@ -3,7 +3,8 @@
  * a 3- or 5-year bilingual title from a license byte. It copies rounded current amounts from the
  * T2042, owner and client groups at that same index into row 0 of the expanding comparative group.
  * It then recomputes the totals, net amount and share in rows 1 to 4 from the amounts already held
- * in those rows. Last, it records in row 0 whether any of rows 1 to 4 has a nonzero total.
+ * in those rows. Last, it records in row 0 whether any of rows 1 to 4 holds an amount that goes
+ * into its totals, even if the totals themselves come to zero. A percentage alone does not count.
  */
 using System.Linq;
 using ProFileTL;
@@ -21,7 +22,10 @@
 		/// <summary>
 		/// Static entry point that receives the client. Each pass of the outer loop handles one
 		/// copy, and every group it reads or writes is indexed by the same DupNum_a, so copy n of
-		/// each group belongs together.
+		/// each group belongs together. Byte 0 of comparative row 0 ends up as 1 when a prior-year
+		/// row holds any amount that goes into its totals, and as 0 otherwise. Amounts that cancel
+		/// each other out still count, and so do those entered below the income and expense
+		/// totals.
 		/// </summary>
 		public static void CalcBusiness_CalcT2042Comparative(T12012Client T1Client)
 		{
@@ -61,7 +65,8 @@
 				// here for row 0 and later for rows 1 to 4.
 				YearComp.CheckGroup(0);
 				// Row 0 fields 0 to 8 take T2042 fields 10 to 18. Field 9 is not filled, and the
-				// row 1 to 4 total also leaves it out.
+				// row 1 to 4 total also leaves it out. The search for prior-year amounts skips it
+				// for the same reason.
 				for (int cnt = 0; cnt <= 8; cnt++)
 				{
 					/* YearComp(0) - 9 */
@@ -198,29 +203,20 @@
 				{
 					/* YearComp(1 to 4) */
 					YearComp.CheckGroup(cnt);
-					((TSingleGroup)(YearComp)[cnt]).R[33] = ((TSingleGroup)(YearComp)[cnt]).Sum(0, 8) + ((TSingleGroup)(YearComp)[cnt]).Sum(10, 32);
-					((TSingleGroup)(YearComp)[cnt]).R[64] = ((TSingleGroup)(YearComp)[cnt]).Sum(34, 63);
+					((TSingleGroup)(YearComp)[cnt]).R[33] = ((TSingleGroup)(YearComp)[cnt]).Sum(T2042ComparativeIncomeFirst, T2042ComparativeIncomeLast)
+						+ ((TSingleGroup)(YearComp)[cnt]).Sum(T2042ComparativeOtherIncomeFirst, T2042ComparativeOtherIncomeLast);
+					((TSingleGroup)(YearComp)[cnt]).R[64] = ((TSingleGroup)(YearComp)[cnt]).Sum(T2042ComparativeExpenseFirst, T2042ComparativeExpenseLast);
 					((TSingleGroup)(YearComp)[cnt]).R[65] = ((TSingleGroup)(YearComp)[cnt]).R[33] - ((TSingleGroup)(YearComp)[cnt]).R[64];
 					((TSingleGroup)(YearComp)[cnt]).R[68] = ((TSingleGroup)(YearComp)[cnt]).NCSum(new int[] { 65, 66, 67 });
 					((TSingleGroup)(YearComp)[cnt]).R[70] = MathUtil.CSafeDivide(((TSingleGroup)(YearComp)[cnt]).R[68] * ((TSingleGroup)(YearComp)[cnt]).R[69], 100);
 					((TSingleGroup)(YearComp)[cnt]).R[73] = ((TSingleGroup)(YearComp)[cnt]).R[70] + ((TSingleGroup)(YearComp)[cnt]).R[77] - ((TSingleGroup)(YearComp)[cnt]).R[71] - ((TSingleGroup)(YearComp)[cnt]).R[72];
 				}
-				// The flag becomes true as soon as one of rows 1 to 4 has a nonzero field 33 or
-				// 64.
-				bool Zero = false;
-				for (int cnt = 1; cnt <= 4; cnt++)
-				{
-					// Both totals are tested, so a row with all income but no expenses, or the
-					// reverse, still counts.
-					if (((TSingleGroup)(YearComp)[cnt]).R[33] != 0 || ((TSingleGroup)(YearComp)[cnt]).R[64] != 0)
-					{
-						// The loop exits at the first such row, because one match is enough.
-						Zero = true; break;
-					}
-				}
+				// The search looks at the amounts themselves and not at the totals, so a year
+				// whose entries cancel out, or lie outside fields 33 and 64, is still found. It
+				// runs after the loop above because that loop calls CheckGroup for each row.
 				// The flag is written as 1 or 0 on every run. Clearing it to 0 stops a value left
-				// from an earlier calculation from persisting once rows 1 to 4 are all zero.
-				if (Zero)
+				// from an earlier calculation from persisting once rows 1 to 4 hold no amounts.
+				if (T2042ComparativeHasPriorYear(YearComp))
 				{
 					((TSingleGroup)(YearComp)[0]).B[0] = 1;
 				}
@@ -229,6 +225,68 @@
 					((TSingleGroup)(YearComp)[0]).B[0] = 0;
 				}
 			} /* CP */
+		}
+
+		// Bounds of the fields that rows 1 to 4 add up into the income total (field 33) and the
+		// expense total (field 64). The sums and the search for prior-year amounts share these
+		// bounds, so an amount that goes into a total is always one that the search can find.
+		private const int T2042ComparativeIncomeFirst = 0;
+		private const int T2042ComparativeIncomeLast = 8;
+
+		// Field 9 lies between the two income ranges and belongs to neither.
+		private const int T2042ComparativeOtherIncomeFirst = 10;
+		private const int T2042ComparativeOtherIncomeLast = 32;
+
+		private const int T2042ComparativeExpenseFirst = 34;
+		private const int T2042ComparativeExpenseLast = 63;
+
+		// Amounts that bypass fields 33 and 64: 66 and 67 go into field 68, and 71, 72 and 77 go
+		// into field 73. Field 69 is left out on purpose. It is a percentage that only scales
+		// field 68, so it says nothing about a year when it stands alone.
+		private static readonly int[] T2042ComparativeOtherAmountFields = new int[] { 66, 67, 71, 72, 77 };
+
+		/// <summary>
+		/// Tells whether any of the prior-year rows 1 to 4 holds an amount. CheckGroup must
+		/// already have been called for those rows.
+		/// </summary>
+		private static bool T2042ComparativeHasPriorYear(TExpandingGroup YearComp)
+		{
+			for (int cnt = 1; cnt <= 4; cnt++)
+			{
+				// One match is enough, so the later rows are not read.
+				if (T2042ComparativeRowHasAmounts((TSingleGroup)(YearComp)[cnt]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one row holds a nonzero amount in any field that goes into its totals.
+		/// </summary>
+		private static bool T2042ComparativeRowHasAmounts(TSingleGroup Row)
+		{
+			return T2042ComparativeRangeHasAmounts(Row, T2042ComparativeIncomeFirst, T2042ComparativeIncomeLast)
+				|| T2042ComparativeRangeHasAmounts(Row, T2042ComparativeOtherIncomeFirst, T2042ComparativeOtherIncomeLast)
+				|| T2042ComparativeRangeHasAmounts(Row, T2042ComparativeExpenseFirst, T2042ComparativeExpenseLast)
+				|| T2042ComparativeOtherAmountFields.Any(field => Row.R[field] != 0);
+		}
+
+		/// <summary>
+		/// Tells whether any field from First to Last, both included, is nonzero. Negative amounts
+		/// count as well.
+		/// </summary>
+		private static bool T2042ComparativeRangeHasAmounts(TSingleGroup Row, int First, int Last)
+		{
+			for (int cnt = First; cnt <= Last; cnt++)
+			{
+				if (Row.R[cnt] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
